A single fresh tap or click in GUIManager is resolved over and over. Update re-selects the touch and re-casts the same ray once for every active, visible button, so one press costs up to one raycast per button. The "point the camera ray at a screen position and cast it against hitLayer" code is also copied into isTouched and SetRay.

Each press should be resolved once and act on at most one button. This also stops a button that hides itself, like the start button, from letting the same press fall through to a button behind it. The ray and hit fields are then refreshed on every fresh press, even when no button is showing.

Today Update first checks isDowned, so nothing happens unless a touch began this frame or the left mouse button went down. It then walks the whole buttons list. For each button that is active in the hierarchy and has an enabled renderer, it calls SetRay and then runs Physics.Raycast into the hit field. If hit.collider is that button's collider, it records touchedButton and calls ButtonAction with the button's name. The input and the camera do not change inside one Update, so every one of those raycasts is the same cast of the same ray. The loop repeats work. It has no reason to redo it per button.

The scene setup registers four buttons: btn_start, btnRetryBack, btnPauseBack and btnQuitBack. Say all four are shown and I click btnPauseBack with the mouse. The present code calls SetRay four times and Physics.Raycast four times. All four casts hit the same collider, and only the third comparison matches. Now say I click empty space that has no collider on hitLayer. The code still runs four SetRay calls and four casts, and nothing fires. With the new shape, both clicks cost one SetRay and one cast. The first click fires btnPauseBack. The second returns as soon as the cast misses.

The repeated casting also has a side effect that I consider a weakness, not a feature. ButtonAction can change the scene in the middle of the loop. The btn_start case deactivates its own game object and the _Start object. Later iterations then cast again against a scene where that collider is probably gone. So the same press could reach a shown button lying behind the start button and fire it in the same frame. In the scene setup, btnRetryBack sits at the same position as btn_start, though it is probably inactive at that moment. A press should mean one button. Casting once before any action runs guarantees that.

The shape I want is simple. Update checks isDowned, calls SetRay once, and casts once. If the cast misses, it returns. Otherwise it asks a small lookup for the first button in the list that is shown and whose collider equals hit.collider. Then it sets touchedButton and calls ButtonAction exactly as before. The "shown" test moves into its own helper. A button counts as shown when gameObject.activeInHierarchy is true, renderer is not null and renderer.enabled is true. Those are the same three conditions the loop checks today, including the quiet rule that a button without a renderer is never considered. Because the lookup walks the list in the same order and returns the first match, the button chosen for a given collider is the one the old loop would have fired first.

There is another way that does less. I could keep the per-button loop and just hoist SetRay and the cast above it. That still leaves the loop re-reading hit after each ButtonAction call. It also leaves the "is this button shown" rule tangled with the collider comparison. Splitting the lookup out makes Update read the way the class header describes it, and the header needs a small fix anyway. It currently says Update raycasts the press "against each active, visible button". After the change that is no longer true, so I reword it to say the press is cast once and the shown button it hits is passed on.

The second duplication is in isTouched and SetRay. Both assign ray from Camera.main.ScreenPointToRay at a touch position and then call Physics.Raycast with ray, out hit, Mathf.Infinity and hitLayer. Update repeats the same cast with the same arguments. I factor this into two private helpers. CastRay casts the current ray against hitLayer into hit. CastFrom aims the ray at a screen position and then calls CastRay. isTouched becomes a loop that returns true when CastFrom succeeds for any touch. The comment saying it leaves that ray and hit in the fields stays true, because CastFrom writes both. Touch.position is a Vector2. It converts implicitly to the Vector3 that CastFrom takes, and ScreenPointToRay takes a Vector3 as well.

In SetRay the loop condition merges into one if: a touch whose phase is Began and for which CastFrom hits ends the loop. This keeps the documented rule exactly. The first new touch that hits hitLayer wins. Otherwise the ray is left on the last new touch, because CastFrom sets ray before casting. The mouse branch collapses into one condition, no touches and GetMouseButtonDown(0), and it still only sets ray from Input.mousePosition without casting. I leave it that way on purpose. Update casts right after, so an extra cast in SetRay would just repeat that work.

One odd edge carries over unchanged. Suppose a touch is held but none began, and the mouse button goes down in the same frame. isDowned returns true, but SetRay does not touch ray because touches are present. Update then casts whatever ray was left from before. The old code did the same, once per button. I am not widening this refactor to change that rule.

One difference a caller can notice is in the public ray and hit fields. Before, they were only refreshed when at least one button was shown, because SetRay and the cast lived inside the visibility checks. Now every fresh press refreshes them, even if every button is hidden. Nothing else in the class reads them after Update. Other code probably doesn't depend on them staying stale, but that still has to be checked. The other visible difference is the one intended: one press fires at most one ButtonAction.

Nothing about ButtonAction, the static paused flag, timeScale, or the button names changes. The scene setup that adds the buttons, sets hitLayer and wires pauseMenu keeps compiling and behaving as before. The public members isTouched, SetRay and isDowned keep their names and signatures. The new helpers are private, so nothing outside can come to rely on them.

A test should pin down four things. A press on a shown button calls ButtonAction once with that button's name and sets touchedButton. A press on a button whose renderer is disabled, or which has no renderer, fires nothing, and neither does a press that hits no collider. A press on btn_start fires only btn_start, even when another shown button lies behind it. And in SetRay, with two touches that begin together where only the second hits hitLayer, the ray stays on the second touch. With two that both miss, it ends on the last one.

@@ -1,6 +1,6 @@
 /*
- * Turns a fresh touch or mouse press into button commands. Update raycasts the press against each
- * active, visible button and passes the hit button's name to ButtonAction. ButtonAction starts a
+ * Turns a fresh touch or mouse press into button commands. Update raycasts the press once and passes
+ * the name of the active, visible button it hits to ButtonAction. ButtonAction starts a
  * match, reloads or leaves the scene, or pauses the game.
  */
 using UnityEngine;
@@ -32,35 +32,52 @@
 		// Only presses that began this frame count, so holding a touch does not repeat an action.
 		if(!isDowned()) return;
 				
+		// The press is resolved once. SetRay uses the first new touch that hits hitLayer,
+		// otherwise the last new touch, and uses the mouse only when there are no touches.
+		SetRay();
+		if(!CastRay()) return;
+		
+		GUIButton button = FindShownButton(hit.collider);
+		if(button == null) return;
+		
+		touchedButton = button;
+		ButtonAction(button.name);
+		
+	}
+	
+	// Casts the current ray against hitLayer and leaves the result in hit.
+	bool CastRay(){
+		return Physics.Raycast (ray, out hit, Mathf.Infinity , hitLayer);
+	}
+	
+	// Points the ray at a screen position and casts it against hitLayer.
+	bool CastFrom(Vector3 screenPos){
+		ray = Camera.main.ScreenPointToRay(screenPos);
+		return CastRay();
+	}
+	
+	// A button counts only when it is active and has an enabled renderer.
+	bool IsShown(GUIButton button){
+		if(!button.gameObject.activeInHierarchy)
+			return false;
+		return button.renderer != null && button.renderer.enabled;
+	}
+	
+	// The first shown button whose collider is col, or null.
+	GUIButton FindShownButton(Collider col){
 		for(int i=0; i < buttons.Count; i++){
-			if(!buttons[i].gameObject.activeInHierarchy)
-				continue;
-			if(buttons[i].renderer != null){
-				if(!buttons[i].renderer.enabled)
-					continue;
-				// SetRay uses the first new touch that hits hitLayer, otherwise the last new
-				// touch, and uses the mouse only when there are no touches.
-				SetRay();
-				if(Physics.Raycast (ray, out hit,Mathf.Infinity , hitLayer)){
-					if(hit.collider == buttons[i].collider){
-						touchedButton = buttons[i];
-						ButtonAction(buttons[i].name);
-					}
-				}
-			}
+			if(IsShown(buttons[i]) && buttons[i].collider == col)
+				return buttons[i];
 		}
-		
+		return null;
 	}
 	
 	public bool isTouched(){
 		// True when any current touch, in any phase, hits hitLayer; it leaves that ray and hit in
 		// the fields.
 		for(int i=0; i < Input.touches.Length; i++){
-			ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-			
-			if(Physics.Raycast (ray, out hit, Mathf.Infinity , hitLayer)){
+			if(CastFrom(Input.touches[i].position))
 				return true;
-			}	
 		}
 		
 		return false;
@@ -68,18 +85,11 @@
 	
 	public void SetRay(){
 		for(int i=0; i < Input.touches.Length; i++){
-			if(Input.touches[i].phase == TouchPhase.Began){
-				ray = Camera.main.ScreenPointToRay(Input.touches[i].position);	
-				if(Physics.Raycast (ray, out hit, Mathf.Infinity , hitLayer)){
-					break;
-				}
-			}
+			if(Input.touches[i].phase == TouchPhase.Began && CastFrom(Input.touches[i].position))
+				break;
 		}
-		if(Input.touches.Length == 0){
-			if(Input.GetMouseButtonDown(0)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-		}
+		if(Input.touches.Length == 0 && Input.GetMouseButtonDown(0))
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 	}
 
